Callers of the named lock cannot find out anything about its current state. There is no way to ask whether a name is busy, how many callers hold or are queued for it, or which names are active right now. The only workaround is to call Lock with a short timeout, and that has side effects: it takes the lock when the name is free and throws when it is not. For diagnostics and UI hints such as "sync running for this account", we need read-only queries that never acquire, create or remove anything.

The class keeps a dictionary from names to a private ReferenceCount object, and all access to it goes through `_lockCollection`. An entry is created the first time a name is locked. Its count goes up for every caller that waits for it and down in Unlock or on a timeout. When the count reaches zero the entry is removed. So the dictionary already answers the questions we need: whether a name is busy, how many callers hold or wait for it, and which names are active. Nothing outside the class can read it, though, because the field and the counter type are private.

Today the only way to probe a name is through Lock. With a timeout of 0, an unused name gets an entry created, and the caller comes back owning the lock. It then has to dispose the token straight away, on the same thread, because Unlock calls Monitor.Exit. A busy name instead raises the count, fails TryEnter, lowers the count again and throws TimeoutException. A thread that already holds the name succeeds without blocking, because Monitor is reentrant, so it would wrongly conclude the name is free. The probe disturbs the state it is trying to observe, and it cannot give a count at all.

I want a few read-only members next to Unlock. IsLocked(name) tells whether an entry exists. GetReferenceCount(name) returns the current count, or 0 when there is no entry. The ActiveCount property returns the number of entries. GetActiveNames() returns a copy of the keys. Each one takes `lock (_lockCollection)`, like Unlock does, so it sees a consistent dictionary. None of them touches a ReferenceCount's monitor, so none of them can block behind a holder of a name. They only wait for the short critical sections that Lock and Unlock already hold on the collection.

The value the dictionary really tracks is "holders plus waiters", not "holders". The existing comments say so: the entry lives while some caller holds or waits for it. So I name the count query after the reference count rather than calling it a waiter count. There are moments when the count is 1 and nobody holds the monitor. For example, the holder has just unlocked and the single remaining waiter has not yet returned from TryEnter. Subtracting one to get "waiters" would give a wrong answer in exactly that window. The doc comment states plainly that the number covers both.

For the count itself, ReferenceCount gets a read-only Count property. AddRef and Release already use Interlocked, so I read with Interlocked.CompareExchange(ref count, 0, 0) to keep the same style. Every AddRef and Release in the class already happens while `_lockCollection` is held, and the new query takes that lock too, so a plain field read would be correct as well. The interlocked read just avoids anyone having to rely on that reasoning. The public `count` field stays as it is. The class is private, so nothing outside can reach it anyway.

For the names I return a new List built from the dictionary's Keys inside the lock. I type it as IList<T>, which needs only the System.Collections.Generic import already present. Returning the live KeyCollection would let a caller enumerate it while another thread adds or removes an entry, and that throws. Returning a copy also makes the result a snapshot, which is the honest description of any answer here. The moment the collection lock is released, another thread may lock or unlock a name. The doc comments say the result is only a snapshot and must not be used to decide whether Lock will block.

I considered exposing a "held by the current thread" check through Monitor.IsEntered. It is not available on every profile this mobile code may target, and it answers a different question. The state queries are about the dictionary, which is the part the class owns. I also decided against one method that returns a dictionary of names to counts. The separate members are simpler to call from UI code, and each takes the lock only once.

Here is an example with a single name "a". Thread A calls Lock("a"): the entry is created with count 1 and A enters it. Thread B calls Lock("a"): the count becomes 2 and B blocks in TryEnter. Under the new members, IsLocked("a") is true, GetReferenceCount("a") is 2, ActiveCount is 1 and GetActiveNames() returns ["a"]. A disposes its token, and Unlock lowers the count to 1 and keeps the entry, so GetReferenceCount("a") is 1. B then acquires, later disposes, and the count falls to 0, so the entry is removed. Now IsLocked("a") is false, GetReferenceCount("a") is 0, ActiveCount is 0 and the list is empty. Under the present code none of this can be asked.

Here is a timeout example. A holds "b", and B calls Lock("b", 0). Under the present lines, B raises the count to 2, fails TryEnter, takes the collection lock, releases back to 1 and throws TimeoutException. The entry survives because A still holds it. With the new members, GetReferenceCount("b") reads 2 during B's attempt and 1 afterwards, and IsLocked("b") stays true throughout. That shows the queries agree with the timeout path's bookkeeping without any change to it.

On edge cases, a null name for a reference type makes ContainsKey and TryGetValue throw ArgumentNullException, just as Lock already does through TryGetValue. I leave that behaviour alone rather than quietly returning false, because it matches how the rest of the class treats names. For value-type names there is nothing special. The queries never create entries, so asking about a name that was never locked leaves the dictionary unchanged.

Beyond the new members, the class summary gains a remarks section saying the state can be inspected, and that the answers are snapshots. The comment on `_lockCollection` also changes, because it is no longer only for Lock and Unlock: the queries read it under the same lock. The Lock and Unlock paths, their exceptions and their messages stay exactly as they are.

A test should pin down several things. The counts go 1, 2, 1, 0 through the acquire, wait, release, release sequence above, and IsLocked becomes false exactly when the last holder or waiter leaves. A timed-out waiter leaves the count where it was before its attempt. GetReferenceCount on an unknown name returns 0 and does not make IsLocked true afterwards. GetActiveNames returns a copy that later locks do not change, and mutating the returned list has no effect on ActiveCount. Finally, calling any query while another thread holds a name returns at once instead of blocking.

@@ -8,6 +8,11 @@
     /// Hands out one lock per name, kept in the dictionary only while some caller holds or waits
     /// for it, so unused names do not pile up.
     /// </summary>
+    /// <remarks>
+    /// The current state (which names are busy and how many callers hold or wait for them) can be
+    /// inspected for diagnostics. Those answers are snapshots taken under the collection lock and
+    /// may be out of date as soon as they are returned.
+    /// </remarks>
     public class NamedLock<T>
     {
         /// <summary>
@@ -95,7 +100,67 @@
             }
         }
 
-        // The collection of currently active locks
+        /// <summary>
+        /// Tell whether a lock for a name is currently held or waited for.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True while some caller holds or waits for the name.</returns>
+        /// <remarks>This never acquires the lock and never blocks behind its holder.
+        /// The answer is a snapshot and does not tell whether a following Lock() will block.
+        /// </remarks>
+        public bool IsLocked(T name)
+        {
+            lock (_lockCollection)
+            {
+                return _lockCollection.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Get the number of callers that currently hold or wait for the lock of a name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The holder and waiters together, or 0 when nobody holds or waits for the name.</returns>
+        /// <remarks>The count can be 1 while nobody holds the lock, for example when the holder
+        /// has just released and the only waiter has not yet obtained it.</remarks>
+        public int GetReferenceCount(T name)
+        {
+            lock (_lockCollection)
+            {
+                ReferenceCount refCount = null;
+                _lockCollection.TryGetValue(name, out refCount);
+                return refCount == null ? 0 : refCount.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of names that are currently held or waited for.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (_lockCollection)
+                {
+                    return _lockCollection.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the names that are currently held or waited for.
+        /// </summary>
+        /// <returns>A copy of the names; later locking or unlocking does not change it.</returns>
+        public IList<T> GetActiveNames()
+        {
+            lock (_lockCollection)
+            {
+                return new List<T>(_lockCollection.Keys);
+            }
+        }
+
+        // The collection of currently active locks, used by Lock() and Unlock() and read by the
+        // state queries, always under a lock on the collection itself
         private readonly Dictionary<T, ReferenceCount> _lockCollection = 
             new Dictionary<T, ReferenceCount>();
 
@@ -137,6 +202,12 @@
             {
                 return Interlocked.Decrement(ref count);
             }
+
+            // The current number of holders and waiters, read without changing it.
+            public int Count
+            {
+                get { return Interlocked.CompareExchange(ref count, 0, 0); }
+            }
         }
     }
 }
